The printer status reports the cubic inches left in the one model or support cassette in use. A printer that can change over between matching cassettes really has more than that, so anyone judging whether a long job will get through reads too low a figure. Report, for model and for support, how much material the printer can use without a reload: everything loaded when changeover is possible, otherwise only the cassette in use. Sites that do not mix lots need a setting that makes lots count too. It is off by default and survives a status reset. Existing figures stay as they are.

The status item answers two related questions separately and never joins them. ActiveSupportMaterialRemaining returns ActiveRemaining for support, which ends by handing back the RemainingMaterial of one cassette, or 0.0 if there is none. Right next to it, the comment on the following property says that when all loaded model cassettes hold the same material, the printer can change over. So the item knows that a second cassette can be reached, yet the only cubic-inch figure it offers there ignores that cassette.

Take two loaded model cassettes of the same material, 5.0 cubic inches left in the one in use and 60.0 in the other. Today the active figure is 5.0, and a reader who wants the real supply has to go through the cassettes and apply the matching rule again. With the new UsableModelMaterialRemaining the answer is 65.0, while the active figure still says 5.0. If the second cassette holds another material, the usable figure falls back to 5.0, because the printer cannot simply carry on with it.

I don't want to change what the active figures mean. They describe the cassette in use, and a display probably pairs them with that cassette, so summing inside ActiveRemaining would quietly alter a number others read. Two extra read-only properties, one for model and one for support, leave every present value alone. WillRunOut is a plain settable flag whose value comes from elsewhere; I leave it untouched, since redefining it would need the material demand of the job, which is a different question.

The lot is the awkward part. The item has both a material match and a material-and-lot match, so the distinction evidently matters to someone, and which one governs changeover is a matter of site policy that the cassettes themselves cannot settle. I therefore add ChangeoverNeedsSameLot, false by default, which selects between the two existing match properties. Take the 5.0 and 60.0 example again, with different lots: the usable figure is 65.0 with the setting off and 5.0 with it on. Reusing the match properties, instead of writing the comparison a second time, means the usable figure can never disagree with them about what counts as matching.

The figures have to be computed on read. The status service adds cassettes to the list one at a time while it fills the item, so a stored total would be stale after each addition unless every caller remembered to refresh it. A small private helper takes the material type and the outcome of the match, and either sums the loaded cassettes or defers to ActiveRemaining. It draws on Loaded, so cassettes that are not loaded should stay out of the sum; I read that from the name and the comments, and a test should confirm it.

With nothing loaded, the match check is `Count() <= 1` over distinct keys, so an empty set counts as matching and the helper takes the summing branch. The sum of no elements is 0.0, which is also what ActiveRemaining gives in that case, so no special handling is needed. With exactly one cassette, both branches give the same number too. A mixed set of three, two alike and one different, yields only the active cassette; that is cautious, but it follows the rule already documented, which asks for all loaded cassettes to be the same.

The new setting also touches the reset. ClearAndDefaultDisconnected promises to reset what a status file reports, and the service calls it on its live items. A site preference is not something a printer reports, and losing it at a reset would silently switch the figure back to the looser rule. So the method does not touch it, and its comment says so, to keep someone from adding it to the list of cleared values later.

Tests should pin down the matching pair, the differing materials, the differing lots with the setting both off and on, and the empty list, each for model and support. One more should set the option, call ClearAndDefaultDisconnected and find it still set. The service publishes the result of DeepCopy, so a test should also check that a copy keeps the setting, and that the active figure is still 5.0 in the first example.

@@ -81,6 +81,11 @@
         public double ModelMaterialCapacity { get; set; }
         public double SupportMaterialCapacity { get; set; }
         public bool WillRunOut { get; set; }
+        /// <summary>
+        /// Set when the printer may only change over between cassettes of the same lot. Off by
+        /// default: the same material is enough.
+        /// </summary>
+        public bool ChangeoverNeedsSameLot { get; set; }
 
         public string ModelTip { get; set; }
         public string SupportTip { get; set; }
@@ -118,6 +123,30 @@
         }
 
         /// <summary>
+        /// Cubic inches of model material the printer can use without a reload: all loaded
+        /// cassettes when it can change over between them, otherwise only the one in use.
+        /// </summary>
+        public double UsableModelMaterialRemaining
+        {
+            get
+            {
+                return UsableRemaining(MaterialTypes.Model, ChangeoverNeedsSameLot
+                    ? ModelCassettesMaterialAndLotMatch
+                    : ModelCassettesMaterialMatch);
+            }
+        }
+
+        public double UsableSupportMaterialRemaining
+        {
+            get
+            {
+                return UsableRemaining(MaterialTypes.Support, ChangeoverNeedsSameLot
+                    ? SupportCassettesMaterialAndLotMatch
+                    : SupportCassettesMaterialMatch);
+            }
+        }
+
+        /// <summary>
         /// True when all loaded model cassettes hold the same material, so the printer can change
         /// over from one to the next.
         /// </summary>
@@ -148,6 +177,7 @@
         /// <summary>
         /// Resets everything a status file reports to the state of a printer that does not answer.
         /// With leaveCondensedVersionData the controller version known so far is kept.
+        /// ChangeoverNeedsSameLot is a setting, not something a printer reports, and is always kept.
         /// </summary>
         public void ClearAndDefaultDisconnected(bool leaveCondensedVersionData)
         {
@@ -231,6 +261,17 @@
             return active == null ? 0.0 : active.RemainingMaterial;
         }
 
+        /// <summary>
+        /// The sum over the loaded cassettes when the printer can change over, otherwise what is
+        /// left in the active one. Zero when none is loaded.
+        /// </summary>
+        private double UsableRemaining(MaterialTypes materialType, bool canChangeOver)
+        {
+            return canChangeOver
+                ? Loaded(materialType).Sum(c => c.RemainingMaterial)
+                : ActiveRemaining(materialType);
+        }
+
         private bool LoadedAlike(MaterialTypes materialType, Func<CassetteItem, string> key)
         {
             return Loaded(materialType).Select(key).Distinct().Count() <= 1;
